When the buddy robot's exit scene does not play, the console gives no usable explanation. A missing trigger, buddy or tube passes setup without a word and only shows up later as a bare null reference. A buddy that stands too low keeps the scene waiting in silence, and a scene that has started leaves no trace of how far it got. We want setup problems reported by name at startup, a waiting scene to say why without flooding the console, and the scene's main stages to be traceable. When and how the scene plays must not change.

The exit scene depends on three references, and Awake deals with each of them quietly. The result of GetComponentInChildren for the PlayerTrigger is stored without a look at it. The buddy falls back to FindObjectOfType, but nothing says whether that search succeeded or which object it chose. The tube is not considered at all. Whoever places this object in a level learns about a mistake only when something later trips over the missing reference.

The tube is the worst of the three. The coroutine first looks for the buddy's AudioSource, turns its volume to 0 and disables it, and only then moves the tube. With an unassigned tube the player therefore gets a muted buddy and a scene that stops there, and the exception appears far from its cause. An error during Awake, naming the tube field, puts the information where the mistake was made.

The second gap is in Update. Once the player is in the trigger and both characters are grounded, the buddy's y still has to be above 82, and when it is not, nothing happens and nothing is said. From the outside that looks exactly like a broken trigger. I want a message there that gives the measured height and the required one, so that a level designer can tell a misplaced platform from a missing component.

That branch can be reached every frame, so a plain log call would bury the console. I keep a flag, _heightBlockLogged, that lets the message through once and is cleared when the player is no longer present. I clear it on absence and not whenever the outer condition fails, because that condition also covers both IsGrounded checks, and a player hopping on the spot would otherwise produce a new message on each landing. One message per visit is the right amount.

Take a buddy resting at y 80 with everything else satisfied. Today the comparison is false and Update does nothing, frame after frame. Afterwards the comparison is still false, but the first such frame reports that the buddy is at y 80 and must be above 82, and the following frames stay quiet. At exactly 82 the scene also keeps waiting, since the comparison is strict. I print the float unformatted because rounding to two decimals could show 81.999 as 82.00 and make the message confusing. With the buddy at 85 the scene starts as it does now, preceded by a message carrying 85. I read the height into a local so that the value compared and the value reported are the same one.

Inside the coroutine I want a line at each handover: when the lift begins, when the buddy is up and the tube starts back, and when the tube has returned. If the object is deactivated halfway, the last message tells which stage was reached. The heights come from the transforms and not from the constant 92, because each loop moves in frame-sized steps and may end slightly past its limit. If a loop has nothing to do, its neighbouring messages simply appear in the same frame, which is accurate. A buddy without an active AudioSource is tolerated today, so that gets an ordinary message and not a warning.

I considered disabling the component when a reference is missing, which would also stop the repeated exceptions from Update. I decide against it: buddyBot and tube are public, so other code may well assign them after Awake, and switching the component off would break such a setup. For the same reason the error texts state what is missing at that moment and do not claim the scene is lost for good. The existing exceptions remain, now with an explanation ahead of them.

Every message starts with the object's name and passes this as context, so clicking it in the editor selects the right controller. I do not add a switch for the progress messages. They follow one run of the scene, and the only message that could repeat is limited per visit, so a setting would be one more thing to forget when diagnosing a level.

A play mode test should pin down a few things: one error for each missing reference at startup, a single waiting message over many frames at y 80, a second one only after the player has left and come back, and none of these at y 85. It should also check that the stage messages arrive in order and that buddy and tube both end at or just above 92, so that the diagnostics are shown to leave the movement alone.

@@ -15,6 +15,8 @@
         public Transform tube;
         
         private bool _triggered;
+        // Keeps the "buddy too low" message to one per visit of the player.
+        private bool _heightBlockLogged;
         private PlayerTrigger _playerTrigger;
         
         private void Awake()
@@ -22,9 +24,27 @@
             // Update reads this trigger every frame, so a PlayerTrigger must exist in the
             // children.
             _playerTrigger = GetComponentInChildren<PlayerTrigger>();
+            if (!_playerTrigger)
+            {
+                Debug.LogError($"{name}: no PlayerTrigger was found in the children.", this);
+            }
+
             if (!buddyBot)
             {
                 buddyBot = FindObjectOfType<FakeSELMENEX>();
+                if (buddyBot)
+                {
+                    Debug.Log($"{name}: buddyBot is not assigned, using '{buddyBot.name}' from the scene.", this);
+                }
+                else
+                {
+                    Debug.LogError($"{name}: buddyBot is not assigned and none was found in the scene.", this);
+                }
+            }
+
+            if (!tube)
+            {
+                Debug.LogError($"{name}: tube is not assigned, the exit scene needs it.", this);
             }
         }
 
@@ -34,11 +54,23 @@
             
             if (_playerTrigger.playerIsPresent && Player.instance.IsGrounded && buddyBot.IsGrounded)
             {
-                if (buddyBot.transform.position.y > 82)
+                var buddyY = buddyBot.transform.position.y;
+                if (buddyY > 82)
                 {
                     _triggered = true;
+                    Debug.Log($"{name}: exit scene started with the buddy at y {buddyY}.", this);
                     StartCoroutine(BuddyBotLeave());
                 }
+                else if (!_heightBlockLogged)
+                {
+                    _heightBlockLogged = true;
+                    Debug.Log($"{name}: exit scene is waiting, the buddy is at y {buddyY} but must be above 82.", this);
+                }
+            }
+            else if (!_playerTrigger.playerIsPresent)
+            {
+                // Only leaving the trigger rearms the message, a jump inside it does not.
+                _heightBlockLogged = false;
             }
         }
 
@@ -52,6 +84,10 @@
                 audioSource.volume = 0;
                 audioSource.enabled = false;
             }
+            else
+            {
+                Debug.Log($"{name}: the buddy has no active AudioSource to silence.", this);
+            }
             
             // The tube is placed at the buddy's x, so the later vertical moves keep them aligned.
             tube.transform.position = new Vector3(buddyBot.transform.position.x, 92, 0);
@@ -64,17 +100,23 @@
                 yield return null;
             }
 
+            Debug.Log($"{name}: tube is down at y {tube.position.y}, " +
+                      $"lifting the buddy from y {buddyBot.transform.position.y}.", this);
             while (buddyBot.transform.position.y < 92)
             {
                 buddyBot.transform.position += Vector3.up * speed * Time.deltaTime;
                 yield return null;
             }
 
+            Debug.Log($"{name}: buddy is up at y {buddyBot.transform.position.y}, " +
+                      $"raising the tube from y {tube.position.y}.", this);
             while (tube.position.y < 92)
             {
                 tube.transform.position += Vector3.up * speed * Time.deltaTime;
                 yield return null;
             }
+
+            Debug.Log($"{name}: exit scene finished with the tube at y {tube.position.y}.", this);
         }
     }
 }
